When points come in quickly, the next-score HUD falls behind the live total. It can open on an entry the player has already passed, showing a negative gap, and then close again straight away. During the very first wait it can even ask to close before it has opened. A jump across several thresholds plays every outdated callout in turn, and an entry shown without a name keeps the previous entry's name. The HUD should only open on an entry still ahead, announce just the tightest threshold reached, and never show another entry's name.

The HUD has four distinct situations: looking for an entry, waiting to show one, counting down, and closing after the entry is passed. The present code spreads these over m_noNextScore, m_changingScore and whether m_currentShownScoreIndex is negative. No check in Update looks at all of these, and one situation falls through: the wait before the very first entry opens.

On the first frame m_currentShownScoreIndex is -1, so Update starts ChangeToNextScore. The coroutine sets the index before it yields and never sets m_changingScore. On the following frames Update therefore sees a valid index and both flags false, and behaves as if the entry were already on screen. It writes the gap into m_friendScore, and if the total goes past the entry during the wait it fires close on a HUD that has not yet been told to open.

The second weakness affects every changeover, not only the first. The coroutine picks the entry, reads its score into nextScore, and then yields for m_waitingTimeBetweenScores, which defaults to half a second. Afterwards it recomputes the gap from the current total but keeps the entry picked before the wait. If the player has overtaken that entry in the meantime, the gap is negative, and the coroutine still writes it and fires open.

Take an entry at 5000, a total of 4900 when it is picked and 5300 when the wait ends, with the next entry at 8000. In a changeover after a close, the present code writes -300, fires open and clears m_changingScore. The next Update finds 5300 greater than 5000 and fires close. On the very first pick it is worse, because Update may already have fired close once during the wait. With the new lines the pick is repeated after the wait, the 8000 entry is probably the one returned, and the HUD opens once with 2700.

I want one field that says which step the HUD is in, with the four steps as its values. Update then only acts in two of them: it starts the coroutine while searching and follows the total while counting down. During the wait and during the close animation it does nothing, so the premature close cannot happen. Setting m_changingScore in the first-pick branch would also silence Update, but it would add one more combination of flags to keep straight, and the same flag would still stand for both waiting and closing.

That last point matters for FinishedClosing. NextScoreHudAnimHelper calls it, presumably from an animation event. Today it starts the coroutine whenever m_changingScore is set, and that stays true through the whole wait after a close, so a second call in that window would start a second coroutine. Tying it to the closing step alone means a repeated call during the wait is ignored, while the normal call after a close works as before.

For the stale pick there are two natural options. One is to loop, waiting again each time the chosen entry turns out to be passed. With fast scoring that could hold the HUD closed for several rounds. The other is to pick again once, right after the single wait, and present the result in the same frame with no further yield. I prefer the second: the pause keeps its configured length, and nothing can slip between the choice and the open trigger.

The first pick, before the wait, still has a purpose. If no entry is above the total, the coroutine returns to searching at once and Update tries again on the next frame, as it does now. If an entry exists before the wait but none remains after it, the second pick says so, and the HUD stays closed and goes back to searching. No open trigger fires in that case.

Because the entry can change after the wait, the picture has to be set after it too. So I move the pause ahead of the image code, and picture, name and gap all come from the same index. The visible consequence is that during the pause the HUD keeps whatever it last showed, instead of taking on the new picture early. It is probably closed at that moment, so the player should not notice.

The boundary callout has its own way of lagging. Update compares the gap with a single threshold per frame and advances m_aproachingScoreIndex by one. With thresholds 1000, 500 and 100, index 0 and a gap that falls from 1200 to 80 in one step, three consecutive frames set the text to 1000, then 500, then 100, firing boundary each time. The first two were out of date before they could be read.

GetStartingIndexForNextScore already answers the right question: it returns one past the last threshold above the gap. If I call it during the countdown and compare the result with the stored index, a larger value means something new has been reached, and the threshold just before that value is the tightest one. For the same fall to 80 it returns 3, so the HUD shows 100 once and stores 3. A fall to 450 from index 1 gives 2 and shows 500, exactly as today. This relies on the largest-to-smallest order that the starting index already assumes. Its comment needs a correction, since a result past the end only means silence when the entry opens there.

Two edges around the boundary are worth checking. If the gap ever grows, the helper returns a smaller index and nothing fires, and the stored index does not move back, which matches the present behaviour. The counting-down step is entered only after the index has been set from the helper, so it is never -1 there, and reading the element before the new index is safe. Passing the entry still takes priority over a callout in the same frame, showing 0 and firing close.

The name problem is simpler. m_showFriendName is false for a FakeFriend entry, and in that case the present code leaves m_friendName untouched, so a real name from the previous entry stays beside the new picture and score. Clearing the text in that branch fixes it. The public field is still assigned from the entry type in the same way, which matters because a test asserts that it is true; it is still set after the wait, just before the HUD opens.

Tests should pin four things. A total that overtakes the picked entry during the wait must lead to a single open on a later entry, with no negative text and no close before it. If nothing remains above the total after the wait, nothing opens. A gap falling through several thresholds in one frame must fire boundary once with the smallest crossed value, and a FakeFriend entry following a named one must leave the name empty. A second FinishedClosing call during the wait is also worth covering, since it should not start another changeover.

@@ -1,10 +1,11 @@
 /*
  * Counts down the points the player still needs to pass the next leaderboard score above theirs,
- * with that entry's picture and name. Update reads the live total each frame. With no entry
- * chosen, it starts ChangeToNextScore. Once the total passes the entry, it sets m_changingScore
- * and fires close; FinishedClosing then restarts ChangeToNextScore, which picks the next entry,
- * fires open and clears the flag. While counting down, a boundary trigger fires each time the gap
- * drops below the next threshold in m_aproachingScores.
+ * with that entry's picture and name. m_state holds the step the HUD is in. While Searching,
+ * Update starts ChangeToNextScore, which waits in Opening, picks the entry to beat once the wait
+ * is over and fires open. While CountingDown, Update shows the gap to the live total and fires
+ * boundary when the gap drops below further thresholds in m_aproachingScores. Once the total
+ * passes the entry, the state becomes Closing and close fires; FinishedClosing then restarts
+ * ChangeToNextScore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class NextScoreHud : MonoBehaviour
     {
+        /// <summary>
+        /// Steps the HUD goes through for each entry.
+        /// </summary>
+        enum HudState
+        {
+            // No entry is chosen; Update looks for one each frame.
+            Searching,
+            // An entry is available and the HUD waits before showing it.
+            Opening,
+            // The entry is on screen and the gap follows the live total.
+            CountingDown,
+            // The entry has been passed and the HUD is closing.
+            Closing
+        }
+
         public bool m_showFriendName = false;
 
         [SerializeField]
@@ -47,19 +63,22 @@
         List<long> m_aproachingScores = new List<long>();
 
         /// <summary>
-        /// A value of -1 means no entry is chosen, which Update treats as a request to pick one.
+        /// Position in m_aproachingScores of the next threshold to announce, set when an entry opens.
         /// </summary>
         int m_aproachingScoreIndex = -1;
+
+        /// <summary>
+        /// Leaderboard index of the entry picked last, negative when none was above the total.
+        /// </summary>
         int m_currentShownScoreIndex = -1;
 
-        bool m_noNextScore = false;
-        bool m_changingScore = false;
+        HudState m_state = HudState.Searching;
 
 
         // Delegates
         public void FinishedClosing()
         {
-            if (m_changingScore)
+            if (m_state == HudState.Closing)
             {
                 StartCoroutine(ChangeToNextScore());
             }
@@ -72,51 +91,58 @@
             // from an earlier run.
             m_aproachingScoreIndex = -1;
             m_currentShownScoreIndex = -1;
-            m_noNextScore = false;
-            m_changingScore = false;
+            m_state = HudState.Searching;
         }
 
         private void Update()
         {
+            switch (m_state)
+            {
+                case HudState.Searching:
+                    // ChangeToNextScore leaves Searching before its first yield once an entry is
+                    // found; if none is above the total, the search repeats each frame.
+                    StartCoroutine(ChangeToNextScore());
+                    break;
+
+                case HudState.CountingDown:
+                    UpdateCountdown();
+                    break;
+            }
+        }
+
+        private void UpdateCountdown()
+        {
             long yourScore = MonoSingleton<Gameplay.Scoring>.Instance.GetTotalScore();
-            long nextScore = 0;
-
-            if (m_currentShownScoreIndex >= 0)
-            {
-                nextScore = MonoSingleton<LeaderboardController>.Instance.ScoreLeaderboard.GetUserScore(m_currentShownScoreIndex);
-            }
-            else
-            {
-                // ChangeToNextScore sets m_currentShownScoreIndex before its first yield, so later
-                // frames skip this branch once an entry is found; if none is above the total, the
-                // search repeats each frame.
-                StartCoroutine(ChangeToNextScore());
-                return;
-            }
-
-            long difference = nextScore - yourScore;
-
-            // Passing the entry shows 0 and starts closing; m_changingScore blocks repeats until
-            // ChangeToNextScore finishes.
-            if (!m_noNextScore && yourScore > nextScore && !m_changingScore)
-            {
-                m_changingScore = true;
+            long nextScore = MonoSingleton<LeaderboardController>.Instance.ScoreLeaderboard.GetUserScore(m_currentShownScoreIndex);
+
+            // Passing the entry shows 0 and starts closing; leaving CountingDown blocks repeats
+            // until another entry has opened.
+            if (yourScore > nextScore)
+            {
+                m_state = HudState.Closing;
                 m_friendScore.text = "0";
                 m_hudAnimator.SetTrigger("close");          
             }
-            else if(!m_noNextScore && !m_changingScore)
-            {
+            else
+            {
+                long difference = nextScore - yourScore;
                 m_friendScore.text = difference.ToString();
-
-                // With thresholds 1000, 500, 100 and index 1, a gap falling to 450 shows "500",
-                // fires boundary and moves the index to 2.
-                if (m_aproachingScoreIndex >= 0 && m_aproachingScoreIndex < m_aproachingScores.Count &&
-                    difference < m_aproachingScores[m_aproachingScoreIndex])
-                {
-                    m_friendScoreBoundary.text = m_aproachingScores[m_aproachingScoreIndex].ToString();
-                    m_hudAnimator.SetTrigger("boundary");
-                    m_aproachingScoreIndex++;
-                }
+                ShowReachedBoundary(difference);
+            }
+        }
+
+        /// <summary>
+        /// Announces only the tightest threshold reached: with 1000, 500, 100 and index 0, a gap
+        /// falling straight to 450 shows "500", fires boundary once and moves the index to 2.
+        /// </summary>
+        private void ShowReachedBoundary(long scoreDifference)
+        {
+            int nextIndex = GetStartingIndexForNextScore(scoreDifference);
+            if (nextIndex > m_aproachingScoreIndex)
+            {
+                m_friendScoreBoundary.text = m_aproachingScores[nextIndex - 1].ToString();
+                m_hudAnimator.SetTrigger("boundary");
+                m_aproachingScoreIndex = nextIndex;
             }
         }
         
@@ -139,13 +165,20 @@
 
         IEnumerator ChangeToNextScore()
         {         
-            long nextScore = 0;
-            m_currentShownScoreIndex = GetNextScoreToBeatIndex(out m_noNextScore);
-
-            if (!m_noNextScore)
-            {
-                nextScore = MonoSingleton<LeaderboardController>.Instance.ScoreLeaderboard.GetUserScore(m_currentShownScoreIndex);
-
+            bool noNextScore;
+            m_currentShownScoreIndex = GetNextScoreToBeatIndex(out noNextScore);
+
+            if (!noNextScore)
+            {
+                m_state = HudState.Opening;
+                yield return new WaitForSeconds(m_waitingTimeBetweenScores);
+
+                // Scoring goes on during the wait, so the entry found above may already be passed.
+                m_currentShownScoreIndex = GetNextScoreToBeatIndex(out noNextScore);
+            }
+
+            if (!noNextScore)
+            {
                 //  Set player image
                 Texture2D profilePic = MonoSingleton<LeaderboardController>.Instance.ScoreLeaderboard.GetUserImage(m_currentShownScoreIndex);
                 if (profilePic != null)
@@ -162,12 +195,15 @@
                     m_friendImage.enabled = false;
                 }
 
-                yield return new WaitForSeconds(m_waitingTimeBetweenScores);
-
                 if (m_friendName != null)
                 {
                     m_showFriendName = (MonoSingleton<LeaderboardController>.Instance.ScoreLeaderboard.GetEntryType(m_currentShownScoreIndex) != Events.EventLeaderboardScore.LeaderboardEntryType.FakeFriend);
-                    if (m_showFriendName)
+                    if (!m_showFriendName)
+                    {
+                        // Otherwise the previous entry's name would stay next to this one.
+                        m_friendName.text = string.Empty;
+                    }
+                    else
                     {
                         m_friendName.text = MonoSingleton<LeaderboardController>.Instance.ScoreLeaderboard.GetUserName(m_currentShownScoreIndex);
                         if (m_friendName.text.Length > m_friendNameMaxLength)
@@ -179,7 +215,7 @@
                     }
                 }
 
-                // Recomputed from the current total, since scoring goes on during the wait.
+                long nextScore = MonoSingleton<LeaderboardController>.Instance.ScoreLeaderboard.GetUserScore(m_currentShownScoreIndex);
                 long difference = nextScore - MonoSingleton<Gameplay.Scoring>.Instance.GetTotalScore();
                 m_friendScore.text = difference.ToString();
 
@@ -187,12 +223,13 @@
                 m_hudAnimator.SetTrigger("open");
             }
 
-            m_changingScore = false;
+            m_state = noNextScore ? HudState.Searching : HudState.CountingDown;
         }
 
         /// <summary>
         /// Returns one past the last threshold above the gap: with 1000, 500, 100, a gap of 2000
-        /// gives 0, 700 gives 1, and 50 gives 3, past the end, so no boundary fires.
+        /// gives 0, 700 gives 1, and 50 gives 3, past the end, so an entry that opens there fires
+        /// no boundary.
         /// </summary>
         private int GetStartingIndexForNextScore(long scoreDifference)
         {
